A provider bound to a DataView always offers every column of the underlying table as an item property, in table order. A view can filter and sort its rows, but there is no way here to leave out key or bookkeeping columns, or to reorder them, short of building another table. Let the caller optionally name the columns to offer, at construction or later, in the order wanted. Naming none at all offers none, and a name the table lacks should fail clearly when the properties are requested. Without a selection, everything stays as it is.

The item properties are built straight from the table behind the view. The code takes `_dataView.Table.Columns`, sizes the array with `columns.Count`, and creates one `DataViewColumnDescriptor` per column, passing the column and its loop index. Nothing in that path lets a caller have a say, so whatever the table holds is what the consumer is offered, in the order the table holds it.

That is awkward for this particular source. A DataView already lets its owner choose rows through its filter and their order through its sort, but it has no matching notion for columns. A table that carries an identifier or a bookkeeping column therefore exposes it along with the useful ones. The way around it today is to copy the wanted columns into a second table and bind a view of that, which cuts the link to the original rows merely to hide a field.

The selection belongs in the provider, because this is where columns become item properties. I want an optional array of column names, held in a field next to `_dataView` and available through a `ColumnNames` property. A second constructor takes the view and the names together and chains to the existing one, so the view is assigned exactly as before. The single-argument constructor keeps its signature, which matters because `DataSourceSettings` returns `new DataViewProvider(viewRef)`; that call leaves the selection null and gets every column.

The detail that needs most care is the index given to the descriptor. The comment above the loop says that the indexes line up with DataRowView's column indexer, so the number is a table ordinal and not a place in the result. At present the two coincide, since both are `i`. Once columns can be skipped or reordered they part ways, and passing `i` would probably make a descriptor read the wrong field without any error. The loop therefore has to work out the table index first, then use it both to fetch the column and as the second argument, while `i` only says where the descriptor goes in the array.

Take a table with the columns Id, Name and Price at indexes 0, 1 and 2. The present lines produce three descriptors: Id with 0, Name with 1 and Price with 2. With no selection the new lines produce the same three, because a null selection makes the count `columns.Count` and the index equal to `i`. With a selection of Price and then Name, the count is 2; the first descriptor is Price with index 2 and the second is Name with index 1. Id does not appear at all.

A name that matches no column needs a definite answer. `DataColumnCollection.IndexOf` returns -1 for it, and indexing the collection with -1 would raise an exception that says nothing about which name is wrong. Skipping it silently is worse, because a typing mistake would just look like a missing column. With the same table, a selection of Cost gives -1, and I throw an `InvalidOperationException` whose message contains that name. `IndexOf` falls back to a match that ignores case, so a selection of price still finds Price.

I do the lookup when the properties are requested and not when the names are assigned. The parameterless constructor allows the names to be set before there is any view, and the view can be replaced later with one over a different table. Checking in the setter would force an order on the two assignments and could still go stale when the table's columns change. Storing table indexes instead of names would suffer from the same staleness. The cost is that a bad name surfaces slightly later, which I think is the better trade.

Null and an empty array should mean different things. Null is the default and offers everything. An empty array is taken literally and offers nothing, because a caller who computes the list and ends up with no names would otherwise suddenly expose all the columns they meant to hide. A name given twice yields two descriptors for the same column, and I see no reason to forbid that. The array is kept by reference, and the new value is simply read at the next request for properties; the property's documentation says when a selection takes effect, since nothing announces the switch.

The opening comment says that item properties come from the underlying table's columns, which is no longer the full story, so it has to mention the selection. The remark about ignored change subscriptions remains true and stays.

A test should pin down the default first: all columns, in table order. Then a reordered subset should read the right values from a row, which is the case that catches a confusion between array position and table index. Beyond that, an empty selection should give zero properties, an unknown name should throw with the name in the message, and setting the names before the view should work just as well as the reverse.

@@ -2,8 +2,9 @@
  * Serves the rows of a DataView through IDataProvider by walking the view's enumerator, so the
  * items are DataRowView objects in the view's sort and filter order. Assigning the view creates
  * the enumerator and sets the position to 0. Setting Position to 0 afterwards resets the
- * enumerator to before the first row. Count is the view's row count, item properties come from the
- * underlying table's columns, and change subscriptions are ignored.
+ * enumerator to before the first row. Count is the view's row count, and change subscriptions are
+ * ignored. Item properties come from the underlying table's columns: all of them in table order,
+ * or only those named in ColumnNames, in the order given there.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     DataView           _dataView;  
     int                _position;  
     IEnumerator        _enumerator;
+    string[]           _columnNames;
 
     /// <summary>
     /// Creates a new DataViewProvider.
@@ -36,6 +38,16 @@
     public DataViewProvider(DataView dv)
     {
       DataView = dv;
+    }
+
+    /// <summary>
+    /// Creates a new DataViewProvider that offers only the given columns.
+    /// </summary>
+    /// <param name="dv">The DataView object.</param>
+    /// <param name="columnNames">The names of the columns to offer, or null for all columns.</param>
+    public DataViewProvider(DataView dv, string[] columnNames) : this(dv)
+    {
+      ColumnNames = columnNames;
     }
 
     /// <summary>
@@ -57,6 +69,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the names of the columns that are offered as item properties, in the order
+    /// wanted.
+    /// </summary>
+    /// <remarks>
+    /// Null, the default, offers all columns of the table. An empty array offers none. The names
+    /// are looked up each time the item properties are requested, so they can be set before the
+    /// DataView, and a new value takes effect with the next request.
+    /// </remarks>
+    public string[] ColumnNames
+    {
+      set
+      {
+        _columnNames = value;
+      }
+      get
+      {
+        return _columnNames;
+      }
+    }
+
     object IDataProvider.Current
     {
       get
@@ -70,11 +103,23 @@
       // Columns come from the view's table, so the indexes line up with DataRowView's column
       // indexer.
       DataColumnCollection columns = _dataView.Table.Columns;   
-      int count = columns.Count;
+      int count = _columnNames == null ? columns.Count : _columnNames.Length;
       PropertyDescriptor[] properties = new PropertyDescriptor[count];
       for (int i = 0; i < count; i++)
-        properties[i] = new DataViewColumnDescriptor(columns[i], i);
+      {
+        // The descriptor needs the index within the table, not the place in the selection.
+        int index = _columnNames == null ? i : FindColumn(columns, _columnNames[i]);
+        properties[i] = new DataViewColumnDescriptor(columns[index], index);
+      }
       return new PropertyDescriptorCollection(properties);
+    }
+
+    static int FindColumn(DataColumnCollection columns, string name)
+    {
+      int index = columns.IndexOf(name);
+      if (index < 0)
+        throw new InvalidOperationException("The table has no column named '" + name + "'.");
+      return index;
     }
 
     int IDataProvider.Position
